The test mail sink serves connections strictly one after another, and any I/O failure while serving one ends its accept loop for good. A client that keeps a connection open therefore stalls all later mail. A client that resets its connection silently stops the sink for the rest of the test run. Either way, every later code or password mail is lost, and lookups just come back empty after their wait, which looks like a service bug. The sink should serve each connection on its own and survive a dropped connection. Tests should pin down both behaviours.

The sink's constructor starts one task that accepts a connection and calls Serve on it inside a using. Only when Serve returns does it accept the next one. Serve returns on QUIT or when ReadLine gives null after a clean close. Two things go wrong with that loop. First, while one client holds its connection open without quitting, the loop is stuck in Serve on that connection. The next client's TCP connect succeeds through the backlog, but it never gets the "220 sink" greeting. Second, if ReadLine or WriteLine throws an IOException, for instance because the peer reset the connection, the exception leaves Serve and the while loop. It faults the task that Task.Run returned. Nobody observes that task, so the sink simply stops accepting, and nothing says so.

Nothing fails loudly downstream either. Find polls 50 times with a 100 ms sleep and then returns "", which callers treat as "no mail". A stalled or dead sink shows up as a code that never arrived, after about five seconds. It points at the service rather than at the sink. The DepositsWithdrawalsAndWalletsTests file makes its own MailSink and relies on Find the same way, so it is exposed to the same failure.

The fix has two parts. The accept loop should hand each accepted client to a task of its own and go straight back to AcceptTcpClient. Each connection should be served inside a guard that closes the client and swallows an IOException. That way a broken session ends only itself. I would rather not re-indent the whole of Serve inside a try. A small wrapper around it keeps Serve's protocol lines as they are, and the wrapper takes over the using that the loop used to hold.

Serving connections concurrently is safe here. Serve's reader, writer, StringBuilder and data flag are all locals, so two sessions share nothing but lstMail. Both Serve and Find already touch lstMail only under lock. A message cut off before its lone dot never reaches lstMail, because the add happens only on ".". After this change that stays true: the partial text is dropped with the session. The listener's lambda must capture a fresh client per iteration. Declaring c inside the loop body gives exactly that.

I also considered only catching the exception and leaving the sequential loop in place. That keeps the sink alive after a reset, but an idle open connection would still block everyone behind it. That is the more likely shape of trouble from a client that pools its connections. Both halves are needed.

The tests drive the sink by hand over a raw TcpClient, using the same CRLF and AutoFlush setup that the sink itself uses. The receive timeout is set to 5000 ms so that a sink that never greets makes the test fail instead of hang. A small helper sends EHLO, MAIL, RCPT and DATA, then the body and the dot, and checks for the 250 reply. Each test uses its own address so it cannot meet the other tests' mail on the shared fixture sink.

The first test holds one connection open after its greeting and delivers "Your sink code is 424242." to sink1@example.com over a second connection. Under the present loop, the second ReadLine for the greeting times out with an IOException, and even if it did not, Find would return "". Under the new loop, the second session is served at once and Find returns "424242".

The second test starts a message on one connection, sets LingerState to LingerOption(true, 0) and closes it, so the sink sees a reset rather than a clean end. It then sends "Your sink code is 515151." to sink2@example.com on a fresh connection. Today the reset kills the accept loop and the fresh connection never gets its greeting. Afterwards Find returns "515151". I leave out checking that the cut-off message is absent. A negative Find always costs its full five-second wait, and the lone-dot rule already guarantees that the partial message is never kept.

@@ -28,9 +28,18 @@
         public MailSink()
         {
             oListener.Start();
-            // Connections are served one at a time, each until QUIT or close. The loop runs for
-            // the life of the test process.
-            Task.Run(() => { while (true) using (TcpClient c = oListener.AcceptTcpClient()) Serve(c); });
+            // Each connection is served on a task of its own until QUIT or close, so a client
+            // that keeps its connection open holds up no other. The accept loop runs for the life
+            // of the test process.
+            Task.Run(() => { while (true) { TcpClient c = oListener.AcceptTcpClient(); Task.Run(() => Session(c)); } });
+        }
+
+        // Serves one connection and closes it. A client that drops the connection mid-session
+        // ends only its own session; a message cut off before its lone dot is not kept.
+        private void Session(TcpClient c)
+        {
+            try { using (c) Serve(c); }
+            catch (IOException) { }
         }
 
         private void Serve(TcpClient c)
@@ -123,6 +132,29 @@
             return S.LOGIN_USER(new TRX_USER_LOGIN { Email = name + "@example.com", Password = pwd });
         }
 
+        // Opens a raw connection to the sink and waits for its greeting. The read timeout keeps
+        // a sink that never answers from hanging the test.
+        private TcpClient Connect(out StreamReader r, out StreamWriter w)
+        {
+            TcpClient c = new TcpClient("127.0.0.1", F.Mail.Port) { ReceiveTimeout = 5000 };
+            r = new StreamReader(c.GetStream(), Encoding.ASCII);
+            w = new StreamWriter(c.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+            Assert.StartsWith("220", r.ReadLine());
+            return c;
+        }
+
+        private static void SendMail(StreamReader r, StreamWriter w, string to, string body)
+        {
+            foreach (string cmd in new[] { "EHLO t", "MAIL FROM:<t@example.com>", "RCPT TO:<" + to + ">", "DATA" })
+            {
+                w.WriteLine(cmd);
+                r.ReadLine();
+            }
+            w.WriteLine(body);
+            w.WriteLine(".");
+            Assert.StartsWith("250", r.ReadLine());
+        }
+
         [Fact]
         public void SignupOpensWalletLogsInResetsPasswordAndUpdatesAddress()
         {
@@ -328,6 +360,37 @@
             Assert.Equal(2, lines.Length);
             Assert.Contains("\"error\"", lines[0]);
             Assert.Contains("\"Profile\":0", lines[1]);
+        }
+
+        // A client that keeps its connection open does not hold up mail on another one.
+        [Fact]
+        public void MailSinkServesASecondConnectionWhileTheFirstStaysOpen()
+        {
+            StreamReader r1, r2; StreamWriter w1, w2;
+            using (Connect(out r1, out w1))
+            using (Connect(out r2, out w2))
+            {
+                SendMail(r2, w2, "sink1@example.com", "Your sink code is 424242.");
+                Assert.Equal("424242", F.Mail.Find("sink1@example.com", @"sink code is (\d{6})"));
+            }
+        }
+
+        // A connection reset in the middle of a message leaves the sink taking mail.
+        [Fact]
+        public void MailSinkKeepsTakingMailAfterAConnectionIsDropped()
+        {
+            StreamReader r; StreamWriter w;
+            using (TcpClient c = Connect(out r, out w))
+            {
+                w.WriteLine("DATA");
+                r.ReadLine();
+                w.WriteLine("cut off");
+                // A reset rather than a clean close, so the sink's read fails.
+                c.Client.LingerState = new LingerOption(true, 0);
+            }
+            using (Connect(out r, out w))
+                SendMail(r, w, "sink2@example.com", "Your sink code is 515151.");
+            Assert.Equal("515151", F.Mail.Find("sink2@example.com", @"sink code is (\d{6})"));
         }
 
         // What is added before a restart on the same database is loaded by the next start.
